ReadRecordHeader releases its file by hand in front of individual failure returns, which does nothing for an error thrown while the record's bytes are being read. In that case the file stays open, and a retry on the same path can fail with 2003 even though the file is fine. A record that cannot be read or fails a check should never stay open. A successful call with closeFile false must still leave the stream open and rewound, and all return codes must stay as they are. The reading methods should also stop repeating the same opening and closing steps.

ReadRecordHeader opens the file into the shared fileStream and reader fields and then runs a series of checks. Each failing check that I am touching carries its own copy of reader.Close() and fileStream.Close() just before the return. The release of the file therefore depends on somebody having written those two calls in front of every way out, and it covers only the ways out that are return statements.

The way out it misses is an exception. The open itself sits inside a try that turns any failure into 2003, but reader.ReadBytes runs after that try has ended. If the medium disappears or a sector cannot be read, ReadBytes throws an IOException, the method is left at once, and neither Close call runs. The shared fields then still refer to a live stream that the caller has no reason to think it owns.

The consequence shows up on the next attempt. The FileStream constructor used here takes only a path and FileMode.Open, which means read and write access while sharing only reads with others. A second open of the same path in the same process asks for write access that the first, forgotten handle does not share, so on Windows it is refused and the bare catch reports 2003. That code says the file could not be opened, which points whoever reads it in the wrong direction, because the real trouble was the earlier read. It lasts until the garbage collector happens to finalize the abandoned stream.

The smallest remedy would be a try and catch around ReadBytes alone, with two more Close calls in it. I don't want that, because it adds another copy of the pair and leaves the next person who adds a check with the same duty to remember. It would also leave the Seek at the end of the success path uncovered. What I want is one place that decides whether the stream survives the call.

So I split the work in two. ReadRecordHeader keeps its signature and becomes the owner of the stream: it opens it, asks CheckRecordHeader for a verdict, and closes the stream in a finally block unless keepOpen has been set. CheckRecordHeader holds the checks in their present order and simply returns a code. A failing check no longer needs to know that there is a stream to release, and an exception goes through the same finally.

The flag is set in exactly one spot, after the verdict is 0, closeFile is false and the Seek back to the first byte has succeeded. I put it after the Seek on purpose, so that a throwing Seek also ends with a closed file. The block upload code calls all of these reading methods with closeFile false, so the open and rewound stream after a 0 is the outcome that matters most to existing callers, and it has to survive this change intact.

I considered turning the read error into a return code as well, since the file otherwise speaks in codes. That would be a new result for callers to interpret, and reusing 2003 would blur the meaning of a failed open. The exception therefore continues to reach the caller exactly as it does today. The only difference is that the file is closed by the time the caller sees it.

The ref parameters need some care, because they are written while the checks are still running. length and buffer are assigned before the test for at least 32 bytes, so a 31-byte file with an acceptable name returns 2022 and leaves length at 31. I pass the same ref parameters straight through to CheckRecordHeader instead of collecting results in locals, so every partial assignment happens at the same moment as before. If ReadBytes throws, length is already set and buffer is not, again as now.

A healthy record makes a good example. Take 304 bytes with 0x10 and 0x01 at bytes 20 and 21, a name of 27 characters, and matching checksums and version. dataLength is 272, 272 plus 32 is not greater than 304, and the present code returns 0 with the stream at position 0 when closeFile is false. Under the new code CheckRecordHeader returns 0, ReadRecordHeader rewinds the stream and sets keepOpen, and the caller gets the same 0 and the same position.

Now take the same file when ReadBytes throws. Today the exception leaves fileStream open, and calling again for that path most likely gives 2003. Afterwards the exception still comes out, but the finally has closed both objects, so the second call opens the file and gets as far as the checks. A plain check failure does not change: a 501-byte file exceeds the limit of 500 and gives 2020 with the file closed, before and after.

The other reading methods repeat the same opening block word for word, so they should share OpenUploadReader and CloseUploadReader. ValidateFileSize keeps its own limit of 150000 and its name check, so 150000 bytes still pass and 150001 still give 2020. It and ReadFileLength only ask for the stream's length and never read its contents, so I leave them with a plain close at each exit instead of giving them a finally of their own.

ReadFileLength, ReadFileLengthOnly and ReadFileLengthStamped have identical bodies today: open, store the length, close if asked. The block upload code uses all three names, so they all stay, and the latter two simply hand over to ReadFileLength. I would rather not fold them into a single name, because the names probably mark different upload kinds at the call sites and removing them would touch code that gains nothing from it.

The class is partial, so the three new private names must not clash with members declared in its other parts; that still has to be checked by building the project. The comment at the top of the file also deserves one more sentence. It says that the stream stays open when closeFile is false, which is true only after a 0, and the rule for failures is the very thing this work settles.

A test should pin down the state of the file and not just the code. For a failing record, for instance one whose stored checksum is wrong, it should see 2023 and then be able to open the path exclusively, with closeFile both true and false. For a good record with closeFile false it should find the stream open at position 0, and with closeFile true find it closed. The thrown read is harder to provoke with a real file, because the method builds its own FileStream, so that path probably rests on reading the finally block unless the opening step can be replaced in a test. The three length methods need one shared case each way, checking the same length and the same open or closed state.

@@ -4,7 +4,8 @@
  * ReadRecordHeader is the strict check: it caps the size at 500 bytes, requires a 27-character
  * file name, and matches a version character and a hex checksum taken from that name against the
  * file's header and a byte sum. The other openers check only size or length. When closeFile is
- * false the stream stays open in the shared fields for the caller's next step.
+ * false the stream stays open in the shared fields for the caller's next step. A reading method
+ * that fails a check closes the file first, and so does an exception while a record is read.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 {
 	internal partial class RecordConverter : BlockTransfer.DateCodec
 	{
-		private short ReadRecordHeader(string path, ref byte[] buffer, bool closeFile, ref uint length, ref ushort checksum)
+		private short OpenUploadReader(string path)
 		{
 			try
 			{
@@ -25,17 +26,55 @@
 			{
 				return 2003;
 			}
+			return 0;
+		}
+
+		private void CloseUploadReader()
+		{
+			reader.Close();
+			fileStream.Close();
+		}
+
+		private short ReadRecordHeader(string path, ref byte[] buffer, bool closeFile, ref uint length, ref ushort checksum)
+		{
+			short result = OpenUploadReader(path);
+			if (result != 0)
+			{
+				return result;
+			}
+			// The stream outlives this call only after every check has passed and the caller asked
+			// for it; a failed check or an exception closes it in the finally block.
+			bool keepOpen = false;
+			try
+			{
+				result = CheckRecordHeader(path, ref buffer, ref length, ref checksum);
+				if (result == 0 && !closeFile)
+				{
+					// The stream is rewound so a caller that keeps it open reads from the first byte.
+					fileStream.Seek(0L, SeekOrigin.Begin);
+					keepOpen = true;
+				}
+			}
+			finally
+			{
+				if (!keepOpen)
+				{
+					CloseUploadReader();
+				}
+			}
+			return result;
+		}
+
+		// Checks the record that is open in the shared fields; closing it is left to the caller.
+		private short CheckRecordHeader(string path, ref byte[] buffer, ref uint length, ref ushort checksum)
+		{
 			if (fileStream.Length > 500L)
 			{
-				reader.Close();
-				fileStream.Close();
 				return 2020;
 			}
 			string fileName = Path.GetFileName(path);
 			if (fileName.Length != 27)
 			{
-				reader.Close();
-				fileStream.Close();
 				return 2033;
 			}
 			// Character 12 of the name holds the version and characters 19 to 22 hold the checksum
@@ -66,8 +105,6 @@
 			}
 			catch
 			{
-				reader.Close();
-				fileStream.Close();
 				return 2036;
 			}
 			// The whole file is read into buffer, which is safe to cast because the 500-byte cap
@@ -76,8 +113,6 @@
 			buffer = reader.ReadBytes((int)length);
 			if (buffer.Length < 32)
 			{
-				reader.Close();
-				fileStream.Close();
 				return 2022;
 			}
 			// The payload length is stored little-endian at bytes 20 and 21; for example, 0x10 and
@@ -85,8 +120,6 @@
 			ushort dataLength = (ushort)((buffer[21] << 8) + buffer[20]);
 			if (dataLength > 420 || dataLength + 32 > buffer.Length)
 			{
-				reader.Close();
-				fileStream.Close();
 				return 2022;
 			}
 			ushort end = (ushort)(dataLength + 32);
@@ -103,109 +136,66 @@
 			}
 			if (checksum != storedChecksum)
 			{
-				reader.Close();
-				fileStream.Close();
 				return 2023;
 			}
 			if (nameChecksum != storedChecksum)
 			{
-				reader.Close();
-				fileStream.Close();
 				return 2037;
 			}
 			// Byte 11 of the header must hold the same version that the file name carries.
 			if (version != buffer[11])
 			{
-				reader.Close();
-				fileStream.Close();
 				return 2038;
 			}
-			if (closeFile)
-			{
-				reader.Close();
-				fileStream.Close();
-			}
-			else
-			{
-				// The stream is rewound so a caller that keeps it open reads from the first byte.
-				fileStream.Seek(0L, SeekOrigin.Begin);
-			}
 			return 0;
 		}
 
 		private short ValidateFileSize(string path, bool closeFile, ref uint length)
 		{
-			try
-			{
-				fileStream = new FileStream(path, FileMode.Open);
-				reader = new BinaryReader(fileStream);
-			}
-			catch
-			{
-				return 2003;
+			short result = OpenUploadReader(path);
+			if (result != 0)
+			{
+				return result;
 			}
 			// This upload path allows files up to 150000 bytes and checks only the name length,
 			// not its contents.
 			if (fileStream.Length > 150000L)
 			{
-				reader.Close();
-				fileStream.Close();
+				CloseUploadReader();
 				return 2020;
 			}
 			string fileName = Path.GetFileName(path);
 			if (fileName.Length != 27)
 			{
-				reader.Close();
-				fileStream.Close();
+				CloseUploadReader();
 				return 2033;
 			}
 			length = (uint)fileStream.Length;
 			if (closeFile)
 			{
-				reader.Close();
-				fileStream.Close();
+				CloseUploadReader();
 			}
 			return 0;
 		}
 
 		private short ReadFileLength(string path, bool closeFile, ref uint length)
 		{
-			try
-			{
-				fileStream = new FileStream(path, FileMode.Open);
-				reader = new BinaryReader(fileStream);
-			}
-			catch
-			{
-				return 2003;
+			short result = OpenUploadReader(path);
+			if (result != 0)
+			{
+				return result;
 			}
 			length = (uint)fileStream.Length;
 			if (closeFile)
 			{
-				reader.Close();
-				fileStream.Close();
+				CloseUploadReader();
 			}
 			return 0;
 		}
 
 		private short ReadFileLengthOnly(string path, bool closeFile, ref uint length)
 		{
-			try
-			{
-				fileStream = new FileStream(path, FileMode.Open);
-				reader = new BinaryReader(fileStream);
-			}
-			catch
-			{
-				return 2003;
-			}
-			length = (uint)fileStream.Length;
-			if (closeFile)
-			{
-				reader.Close();
-				fileStream.Close();
-			}
-			return 0;
+			return ReadFileLength(path, closeFile, ref length);
 		}
 
 		private short OpenWriter(string path, bool closeFile)
@@ -229,22 +219,7 @@
 
 		private short ReadFileLengthStamped(string path, bool closeFile, ref uint length)
 		{
-			try
-			{
-				fileStream = new FileStream(path, FileMode.Open);
-				reader = new BinaryReader(fileStream);
-			}
-			catch
-			{
-				return 2003;
-			}
-			length = (uint)fileStream.Length;
-			if (closeFile)
-			{
-				reader.Close();
-				fileStream.Close();
-			}
-			return 0;
+			return ReadFileLength(path, closeFile, ref length);
 		}
 
 		private short CreatePhotoLog(string directory, bool closeFile)
